The console handling of /setenvironment= arguments works out the environment name twice, once to store it and once to report it, and spells the prefix twice. The two copies could drift apart, so the confirmation could name a value that was not stored. Derive it once, with no change in behaviour.

For each argument whose lower-cased form contains /setenvironment=, the loop passes param.Substring(setEnvironment_Param_Length).Replace("\"", "") to SetEnvironment, then builds the same expression again for the "Updated Environment to" line. The two agree only because they are typed identically. The prefix is also written twice, once to compute its length and once in the Contains test, so a change to one literal would make the cut fall in the wrong place.

I want one constant for the prefix and one small private method in Service that turns an argument into the environment name. A local variable in the loop would already remove the repeated expression, but the length variable and its explanation would still sit in Main, away from the test they depend on. With the method, the loop only decides whether an argument applies, stores the value and reports it. Both new members are private, so nothing outside the class is affected.

This is a refactor, so I keep the matching as it is, including its odd corner. For /setenvironment="Prod", the present lines pass Prod to SetEnvironment and print "Updated Environment to Prod"; the new lines do the same from a single value. For x/setenvironment=Prod, Contains accepts the argument although the prefix is not at the start, and cutting 16 characters gives =Prod both before and after. Requiring the prefix at the start would be tidier, but it would change which arguments are accepted, and that is a separate decision. Substring cannot run past the end, because an argument that contains the prefix has at least its 16 characters; a bare /setenvironment= still gives an empty name.

The order also holds: the setting is stored first and the message follows, so a failure in SetEnvironment still prevents the confirmation. A test should pin down the quoted form, an unquoted one, a prefix in mixed case whose value keeps its own case, and that the printed name equals the stored one.

@@ -118,6 +118,18 @@
     //Service
     public static class Service
     {
+        private const string SetEnvironmentPrefix = "/setenvironment=";
+
+        /// <summary>
+        /// Gets the environment name, without quotes, from a /setenvironment= argument
+        /// </summary>
+        private static string GetEnvironmentName(string param)
+        {
+            // The prefix is 16 characters long. For "/setenvironment=\"Prod\"",
+            // Substring(16) gives "\"Prod\"", and stripping the quotes leaves Prod.
+            return param.Substring(SetEnvironmentPrefix.Length).Replace("\"", "");
+        }
+
         /// <param name="args">Execution arguments</param>
         private static void Main(string[] args)
         {
@@ -140,17 +152,15 @@
                     //Process the parameters
                     if (args != null && args.Count() > 0)
                     {
-                        // The prefix is 16 characters long. For "/setenvironment=\"Prod\"",
-                        // Substring(16) gives "\"Prod\"", and stripping the quotes leaves Prod.
-                        int setEnvironment_Param_Length = "/setenvironment=".Length;
                         //For every parameter
                         foreach (var param in args)
                         {
                             //Environment : Needs to update everything
-                            if (param.ToLower().Contains("/setenvironment="))
+                            if (param.ToLower().Contains(SetEnvironmentPrefix))
                             {
-                                RabbitMQHost.SetEnvironment(param.Substring(setEnvironment_Param_Length).Replace("\"", ""));
-                                Console.WriteLine("Updated Environment to " + param.Substring(setEnvironment_Param_Length).Replace("\"", ""));
+                                var environmentName = GetEnvironmentName(param);
+                                RabbitMQHost.SetEnvironment(environmentName);
+                                Console.WriteLine("Updated Environment to " + environmentName);
                             }
                         }
                     }
